SimpleAI repeats itself in ways that make its behaviour hard to follow and easy to break. Three methods each spell out "a minifig with no construct" on their own. Two methods each walk every other army to collect its minifigs. Setup places a unit with the same pair of statements twice. Move and Action each hold a whole target search, path walk or attack inline. The AI should do exactly what it does today, with the same choices, moves, shots and log lines, but each rule should be stated once so a later change to targeting or placement touches one spot.

SimpleAI has three jobs. Setup scatters the army's units over its start rectangle and hands each construct a driver. Move walks every living, mobile unit toward the best-rated enemy minifig. Action logs vehicles a minifig could enter and shoots at enemies in range. Each job is written as one long method, and several small rules are written out again in each place that needs them.

The clearest repeat is the test for a free minifig. Move checks `bg.UnitType == BrickGroup.UNIT_Minifig && ((Minifig)bg).Construct == null`. Action checks the same expression. Setup checks it in two steps, first the unit type and then `mf.Construct==null` on a cast variable. That is three spellings of one idea. If the meaning of "free" ever changes, for example to also require hit points, all three have to be found and kept in step. I plan a small static predicate, IsFreeMinifig, and every one of these sites will call it. The expression inside stays exactly as Move and Action write it today, so no site changes its result.

The second repeat is the enemy walk. Move and Action both loop over `Battle.armies`, skip the AI's own `Army`, loop over that army's `Units`, and keep only `UNIT_Minifig` entries cast to `Minifig`. Move writes the skip as `a != Army` and Action as `Army != a`, which compare the same two references. I will move this into an iterator, EnemyMinifigs, that yields the minifigs lazily in army order and then unit order. Because it yields instead of building a list, both callers see the same sequence at the same moments as their nested loops do now. Anything that changes a collection during the walk will behave as it does today. The hit-point filter stays with the callers. Move skips dead minifigs before it rates them, while Action checks `target.HitPoints > 0` only after the range test, so pushing the filter into the iterator would change nothing visible but would blur where each method makes that decision.

Setup has a smaller repeat of the same kind. It moves the unit to a start point with `bg.Move(p)` and then sets `bg.PosAtStartOfTurn = p`. It does this once for the fallback position at the rectangle's corner and again for each random point that passes `GameRules.CheckMove`. A static PlaceAt(bg, position) keeps the two statements together, so the start-of-turn position can never be set without the move, or the reverse.

The driver search in Setup is a loop that deliberately never breaks. Its comment says the last free minifig in `Army.Units` becomes the driver. I will lift it into FindDriver. It still scans the whole list and returns the last match, or null when there is none, and the comment moves onto the method so the odd "last one wins" rule stays written down. Setup still calls it once per construct, inside the construct loop. If `SetDriver` marks the minifig as taken, which is probably how it works, the next construct's search sees that, exactly as the inline loop does now. Caching one driver for all constructs would be a real change in behaviour, so I will not do that.

Move's body mixes two separate concerns inside four levels of nesting: picking a target and walking toward it. I will split them into PickTarget(bg), which returns the best `Minifig` or null, and MoveToward(bg, target), which holds the direction, the capped move amount, the debug line and the sampling loop. Move itself then reads as the mobility condition, the target pick, the "target:" log line and the walk. The debug text, the `-1f` starting rating, the `defence < expectedAttack` filter and the strict `r2 > r` comparison all carry over unchanged. On equal ratings the first enemy in army order therefore still wins.

I thought about computing `Dice.RollMax(bg.WeaponDamage)` and `Dice.RollAvg(bg.WeaponDamage)` once, outside the per-enemy loop, since they do not depend on the enemy. That would be a fair simplification, but I do not know for certain that the `Dice` helpers are free of side effects. Moving the calls would also change how often they are made, so I leave them where they are. The task is to restate the logic, not to change it.

The existing examples in the comments still hold afterwards. Under PickTarget, a weapon averaging 7 against armour averaging 3.5 rates 2, as before. An enemy whose lowest armour roll is not below the weapon's top roll is still skipped entirely. Under MoveToward, a move amount of 50 still takes samples at moved = 0, 22.5 and 45. The loop stops when moved reaches 67.5, which is not below 50, so the unit can still end up one step short, and the comment saying so stays true. If the target is only 10 away, `Math.Min` caps the move at 10 and only the sample at 0 is tried, the same as today.

Action gets two changes. The vehicle check calls IsFreeMinifig. The "could see enemies" part becomes a single loop over EnemyMinifigs, and the attack itself moves to Shoot(bg, target). The shooter list, the `myshots[0]` read, the attack sound, `target.Hit(null, 1f)` on a hit and `Battle.ShowHudActionResult` all stay in the same order inside Shoot. The range test still divides by `GameRules.Distance`, still compares against `Dice.RollMax(bg.WeaponRange)` and still checks `!bg.UsedActionThisTurn` before the hit-point check, so units that have already acted or are dead behave as before.

One thing in Action stays as it is: the range test runs for every unit in the army, including minifigs sitting inside constructs, because the original loop does not filter on that. Tidying that would be a behaviour change, not a refactor, so the new loop runs over `Army.Units` without a filter just as the old one did.

Every new helper is private and lives in this class. The public surface is therefore unchanged: the constructor, Setup, Move and Action. The only outside use I know of is Battle building the AI with `new SimpleAI(army, this)`, and that keeps working. No new imports are needed. The iterator uses `IEnumerable<Minifig>` from `System.Collections.Generic`, which the file already imports.

The edge cases come down to empty inputs. With no enemy armies, or enemies with no minifigs, EnemyMinifigs yields nothing. PickTarget then returns null and the unit does not move, and Action fires no shots, which matches the empty nested loops. With no free minifigs, FindDriver returns null and the construct keeps no driver, again as now. If all 100 placement tries fail, the unit stays at the corner placed by the first PlaceAt call, the same as the first `Move` plus `PosAtStartOfTurn` pair.

A test around this should pin down behaviour rather than structure. Three cases matter. With two enemy minifigs of different armour, Move should head toward the one with the higher damage-to-armour ratio, and on a tie toward the one listed first. With two free minifigs and one construct, Setup should give the construct the later minifig. A unit already flagged `UsedActionThisTurn` should not attack anything in Action. Running these before and after the restructuring, with a seeded or stubbed `Dice`, should give identical positions and attack calls.

What the restructuring buys is that each rule now has one home. A change to targeting goes in PickTarget, a change to how far or how finely units walk goes in MoveToward, and a change to what an attack does goes in Shoot. The rule for which minifigs count as free or as enemies is stated once and shared.

@@ -14,6 +14,56 @@
     {
         public SimpleAI(Army army, Battle battle) : base(army, battle) { }
 
+        /// <summary>
+        /// True for a minifig that is not inside a construct.
+        /// </summary>
+        private static bool IsFreeMinifig(BrickGroup bg)
+        {
+            return bg.UnitType == BrickGroup.UNIT_Minifig && ((Minifig)bg).Construct == null;
+        }
+
+        /// <summary>
+        /// Moves bg to p and records p as its position at the start of the turn.
+        /// </summary>
+        private static void PlaceAt(BrickGroup bg, Vector3 p)
+        {
+            bg.Move(p);
+            bg.PosAtStartOfTurn = p;
+        }
+
+        /// <summary>
+        /// Every minifig of every other army, alive or not, in army order and then unit order.
+        /// </summary>
+        private IEnumerable<Minifig> EnemyMinifigs()
+        {
+            foreach (Army a in Battle.armies)
+            {
+                if (a != Army)
+                {
+                    foreach (BrickGroup bg in a.Units)
+                    {
+                        if (bg.UnitType == BrickGroup.UNIT_Minifig)
+                            yield return (Minifig)bg;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search does not stop at the first match, so the last minifig in Army.Units without
+        /// a Construct is returned, or null if there is none.
+        /// </summary>
+        private Minifig FindDriver()
+        {
+            Minifig driver = null;
+            foreach (BrickGroup bg in Army.Units)
+            {
+                if (IsFreeMinifig(bg))
+                    driver = (Minifig)bg;
+            }
+            return driver;
+        }
+
         public override void Setup(Scenario scenario, int playerNumber)
         {
             Random rnd = new Random();
@@ -25,9 +75,7 @@
                 int i = 0;
                 
                 //Pos
-                Vector3 p = scenario.Terrain.HeightMap.Grid2World(play.X, play.Y);
-                bg.Move(p);
-                bg.PosAtStartOfTurn = p;
+                PlaceAt(bg, scenario.Terrain.HeightMap.Grid2World(play.X, play.Y));
 
                 while (!found && i < 100)
                 {
@@ -40,8 +88,7 @@
                     bool moveOk = GameRules.CheckMove(Battle, bg, v, scenario, Battle.GamePhase);
                     if (moveOk)
                     {
-                        bg.Move(v);
-                        bg.PosAtStartOfTurn = v;
+                        PlaceAt(bg, v);
                         found = true;
                     }
                     i++;
@@ -52,18 +99,7 @@
             {
                 if (bg.UnitType == BrickGroup.UNIT_Construct)
                 {
-                    Minifig driver = null;
-                    // The loop does not stop, so the last minifig in Army.Units without a
-                    // Construct becomes the driver.
-                    foreach (BrickGroup bg2 in Army.Units)
-                    {
-                        if (bg2.UnitType == BrickGroup.UNIT_Minifig)
-                        {
-                            Minifig mf = (Minifig)bg2;
-                            if (mf.Construct==null)
-                                driver = mf;
-                        }
-                    }
+                    Minifig driver = FindDriver();
                     if (driver != null)
                     {
                         Construct c = (Construct)bg;
@@ -80,83 +116,85 @@
                 if (bg.HitPoints > 0)
                 {
                     // Only free minifigs and constructs that have a driver move.
-                    if ((bg.UnitType == BrickGroup.UNIT_Minifig && ((Minifig)bg).Construct == null) || (bg.UnitType == BrickGroup.UNIT_Construct && ((Construct)bg).Driver != null))
-                    {
-                        //Pick a target
-                        Minifig target = null;
-                        // Starting at -1 lets any non-negative rating win the first comparison.
-                        float r = -1f;
-                        foreach (Army a in Battle.armies)
-                        {
-                            if (a != Army)
-                            {
-                                foreach (BrickGroup bg2 in a.Units)
-                                {
-                                    if (bg2.UnitType == BrickGroup.UNIT_Minifig)
-                                    {
-                                        Minifig mf = (Minifig)bg2;
-                                        if (mf.HitPoints > 0)
-                                        {
-                                            // A target counts only if the lowest armour roll is
-                                            // below the highest damage roll. Targets are ranked by
-                                            // average damage over average armour, so 7 over 3.5
-                                            // rates 2.
-                                            float defence = Dice.RollMin(mf.Type.Armour);
-                                            float expectedAttack = Dice.RollMax(bg.WeaponDamage);
-                                            if (defence < expectedAttack)
-                                            {
-                                                float r2 = Dice.RollAvg(bg.WeaponDamage) / Dice.RollAvg(mf.Type.Armour);
-                                                if (r2 > r)
-                                                {
-                                                    r = r2;
-                                                    target = mf;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                    if (IsFreeMinifig(bg) || (bg.UnitType == BrickGroup.UNIT_Construct && ((Construct)bg).Driver != null))
+                    {
+                        Minifig target = PickTarget(bg);
                         if (target != null)
                         {
                             DebugLog.Write("AI: " + bg.ToString() + " target: " + target.ToString());
-                            Vector3 dir = target.Position - bg.Position;
-                            float distance = dir.Length();
-                            dir.Normalize();
-
-                            // The move is capped at the distance so the unit does not pass the
-                            // target.
-                            float moveamount = Math.Min(distance, Dice.Roll(bg.MovePerTurn) * GameRules.Distance);
-
-                            Vector3 p = bg.Position;
-                            DebugLog.Write("AI: "+bg.ToString() + " moving " + moveamount + " units (" + distance + ") " + bg.Position + " -> " + target.Position);
-                            float moved = 0;
-                            // Samples are taken every 22.5 units starting at the unit's own
-                            // position. For a move of 50 they fall at 0, 22.5 and 45, so the unit
-                            // can end up to one step short.
-                            float block = 22.5f;
-                            while (moved < moveamount)
-                            {
-                                float x = p.X + (moved * dir.X);
-                                float z = p.Z + (moved * dir.Z);
-                                // Height is taken from the terrain so each sampled point sits on
-                                // the ground.
-                                float y = Battle.scenario.Terrain.HeightMap.GetHeight(x, z);
-                                Vector3 p2 = new Vector3(x, y, z);
-
-                                // Each sample is checked on its own, so a blocked point is skipped
-                                // and a later one can still succeed.
-                                bool moveOk = GameRules.CheckMove(Battle, bg, p2, Battle.scenario, Battle.GamePhase);
-                                if (moveOk)
-                                {
-                                    bg.Move(p2);
-                                }
-                                moved += block;
-                            }
-                        }
-                    }
-                }
+                            MoveToward(bg, target);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The living enemy minifig that bg rates best, or null if bg cannot hurt any of them.
+        /// </summary>
+        private Minifig PickTarget(BrickGroup bg)
+        {
+            Minifig target = null;
+            // Starting at -1 lets any non-negative rating win the first comparison.
+            float r = -1f;
+            foreach (Minifig mf in EnemyMinifigs())
+            {
+                if (mf.HitPoints > 0)
+                {
+                    // A target counts only if the lowest armour roll is below the highest damage
+                    // roll. Targets are ranked by average damage over average armour, so 7 over
+                    // 3.5 rates 2.
+                    float defence = Dice.RollMin(mf.Type.Armour);
+                    float expectedAttack = Dice.RollMax(bg.WeaponDamage);
+                    if (defence < expectedAttack)
+                    {
+                        float r2 = Dice.RollAvg(bg.WeaponDamage) / Dice.RollAvg(mf.Type.Armour);
+                        if (r2 > r)
+                        {
+                            r = r2;
+                            target = mf;
+                        }
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Walks bg in a straight line toward target, taking every sampled point that
+        /// GameRules.CheckMove allows.
+        /// </summary>
+        private void MoveToward(BrickGroup bg, Minifig target)
+        {
+            Vector3 dir = target.Position - bg.Position;
+            float distance = dir.Length();
+            dir.Normalize();
+
+            // The move is capped at the distance so the unit does not pass the target.
+            float moveamount = Math.Min(distance, Dice.Roll(bg.MovePerTurn) * GameRules.Distance);
+
+            Vector3 p = bg.Position;
+            DebugLog.Write("AI: "+bg.ToString() + " moving " + moveamount + " units (" + distance + ") " + bg.Position + " -> " + target.Position);
+            float moved = 0;
+            // Samples are taken every 22.5 units starting at the unit's own position. For a move
+            // of 50 they fall at 0, 22.5 and 45, so the unit can end up to one step short.
+            float block = 22.5f;
+            while (moved < moveamount)
+            {
+                float x = p.X + (moved * dir.X);
+                float z = p.Z + (moved * dir.Z);
+                // Height is taken from the terrain so each sampled point sits on the ground.
+                float y = Battle.scenario.Terrain.HeightMap.GetHeight(x, z);
+                Vector3 p2 = new Vector3(x, y, z);
+
+                // Each sample is checked on its own, so a blocked point is skipped and a later
+                // one can still succeed.
+                bool moveOk = GameRules.CheckMove(Battle, bg, p2, Battle.scenario, Battle.GamePhase);
+                if (moveOk)
+                {
+                    bg.Move(p2);
+                }
+                moved += block;
             }
         }
 
@@ -165,7 +203,7 @@
             foreach (BrickGroup bg in Army.Units)
             {
                 // Finding a vehicle the unit could enter only writes a log entry.
-                if (bg.UnitType == BrickGroup.UNIT_Minifig && ((Minifig)bg).Construct == null)
+                if (IsFreeMinifig(bg))
                 {
                     ///////////////
                     //Could be do enter vehicles?
@@ -187,46 +225,43 @@
                 }
 
                 //Could see enemies?
-                foreach (Army a in Battle.armies)
-                {
-                    if (Army != a)
-                    {
-                        foreach (BrickGroup bg2 in a.Units)
-                        {
-                            if (bg2.UnitType == BrickGroup.UNIT_Minifig)
-                            {
-                                Minifig target = (Minifig)bg2;
-                                Vector3 dir = target.Position - bg.Position;
-                                // Dividing by GameRules.Distance puts the distance in the same
-                                // units as WeaponRange; it is then compared with the highest range
-                                // roll.
-                                float distance = dir.Length() / GameRules.Distance;
-                                //Check in range and have made no action
-                                if (distance < Dice.RollMax(bg.WeaponRange) && !bg.UsedActionThisTurn)
-                                {
-                                    if (bg.HitPoints > 0 && target.HitPoints > 0)
-                                    {
-                                        List<BrickGroup> shooters = new List<BrickGroup>();
-                                        shooters.Add(bg);
-                                        // There is one shooter, so myshots[0] is its result.
-                                        List<GameRules.AttackResults> myshots = GameRules.Attack(Battle, shooters, target, null);
-
-                                        GameRules.AttackResults aresult = myshots[0];
-                                        GameRules.AttackSounds(Army.Game.Content, aresult.Result, bg.WeaponSound);
-
-                                        if (aresult.Result == GameRules.AttackResult.Hit)
-                                        {
-                                            target.Hit(null, 1f);
-                                        }
-
-                                        Battle.ShowHudActionResult(aresult);
-                                    }
-                                }//Can shoot                                
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (Minifig target in EnemyMinifigs())
+                {
+                    Vector3 dir = target.Position - bg.Position;
+                    // Dividing by GameRules.Distance puts the distance in the same units as
+                    // WeaponRange; it is then compared with the highest range roll.
+                    float distance = dir.Length() / GameRules.Distance;
+                    //Check in range and have made no action
+                    if (distance < Dice.RollMax(bg.WeaponRange) && !bg.UsedActionThisTurn)
+                    {
+                        if (bg.HitPoints > 0 && target.HitPoints > 0)
+                        {
+                            Shoot(bg, target);
+                        }
+                    }//Can shoot
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attack by bg on target, plays its sound, applies a hit and shows the result.
+        /// </summary>
+        private void Shoot(BrickGroup bg, Minifig target)
+        {
+            List<BrickGroup> shooters = new List<BrickGroup>();
+            shooters.Add(bg);
+            // There is one shooter, so myshots[0] is its result.
+            List<GameRules.AttackResults> myshots = GameRules.Attack(Battle, shooters, target, null);
+
+            GameRules.AttackResults aresult = myshots[0];
+            GameRules.AttackSounds(Army.Game.Content, aresult.Result, bg.WeaponSound);
+
+            if (aresult.Result == GameRules.AttackResult.Hit)
+            {
+                target.Hit(null, 1f);
+            }
+
+            Battle.ShowHudActionResult(aresult);
         }
     }
 }
